Every consumer of a product record that needs to know whether the item is valid on a given day has to compare the effective and expiry dates itself. That is easy to get wrong. A missing date key leaves DateTime.MinValue, which a naive comparison treats as long expired. A time of day on the expiry date cuts off its last day. I want the product record itself to answer whether it applies on a given calendar day, treating an absent date as no limit. Deserialization and anything that serializes these records must stay exactly as they are.

The class is a plain Json.NET mapping. EffectiveDate and ExpiryDate are non-nullable DateTime properties bound to "Effective_Date" and "Expiry_Date". The doc comment above EffectiveDate already states the consequence: a missing key leaves DateTime.MinValue, and a JSON null makes Json.NET throw. ExpiryDate has no comment but is declared the same way, so it behaves the same. The class offers nothing else about these dates, so every reader of them decides on their own what MinValue means and how to compare.

That is where the gap lies. MinValue is a sentinel for "not sent", but it is also a valid date. A caller checking "today <= ExpiryDate" on a record without an expiry gets false, and the item looks expired since year one. A second trap is the time of day. If Expiry_Date arrives as midnight of the last valid day, then "day <= ExpiryDate" fails for any moment after midnight on that day. The property names say Date, so a day-level check is what people mean. The class is the only place that knows these dates come from this service with these defaults, so the rule belongs here.

I keep both properties as DateTime. Switching them to DateTime? would be the cleaner model, and the nullable decimals higher up show that pattern. But it changes the type of public members that other code probably reads directly, and it changes what a JSON null does. Today a JSON null throws; a nullable property would accept it silently. That is a behaviour change nobody asked for. Instead I add read-only helpers on top of the existing properties. HasEffectiveDate and HasExpiryDate say whether the value differs from DateTime.MinValue. IsEffectiveOn(DateTime day) answers the validity question.

IsEffectiveOn compares only date parts, with both bounds inclusive. An unset bound does not restrict. It takes day.Date and returns false if there is an effective date and the day is before EffectiveDate.Date. It also returns false if there is an expiry date and the day is after ExpiryDate.Date. Otherwise it returns true. I deliberately take the day as a parameter and offer no "now" variant. Json.NET can hand back Utc or Unspecified kinds depending on the payload, and DateTime comparison ignores Kind. Guessing between DateTime.Now and DateTime.UtcNow inside a model would bake in a time-zone assumption. The doc comment says the caller supplies the day in the same time basis as the service's dates.

The two boolean properties need [JsonIgnore]. JsonIgnore lives in Newtonsoft.Json, which is already imported. Without it, any code that serializes a SynItem would start emitting HasEffectiveDate and HasExpiryDate keys, and the output shape would change. On the way in, getter-only properties are skipped anyway, so deserialization is unaffected either way. The method is never considered by the serializer. The existing JsonProperty attributes, names and types all stay as they are, so the JSON contract is untouched. Code that reaches an item through SynMasterListItem.Item gets the same object as before, with the extra members available.

Two comments have to follow. The EffectiveDate doc comment stays true but should say how MinValue is now interpreted. ExpiryDate gets its own comment stating it is handled the same way, reading as "no end date". The header comment lists what the class contains, so it gains a sentence saying the class also answers whether the item applies on a day, and that those helpers are not serialized.

Edge cases. If both keys are missing, the item is effective on every day. If ExpiryDate falls on an earlier day than EffectiveDate, no day satisfies both bounds and the method always returns false; I think that is the honest answer for contradictory data. DateTime.MaxValue as an expiry works without special handling. A real record dated exactly 0001-01-01 would be read as unset, but the existing comment already makes MinValue the "missing" marker, so that stays consistent.

Some concrete values. Take Effective_Date 2024-03-01T00:00:00 and Expiry_Date 2024-03-31T00:00:00, checked at 2024-03-31 15:00. Today a naive "day <= ExpiryDate" says false. IsEffectiveOn compares 2024-03-31 with 2024-03-31, and that is not greater, so it returns true. On 2024-04-01 it returns false, and on 2024-02-29 it returns false because of the lower bound. Now take a record with Effective_Date 2024-03-01 and no Expiry_Date key. ExpiryDate is DateTime.MinValue, so a naive check reports it expired on any day. With the helper, HasExpiryDate is false and IsEffectiveOn(2025-01-10) returns true.

A test should deserialize a few small JSON payloads and pin these results. One has both dates, checked on the first day, the last day at a late hour, and one day past each end. One lacks Expiry_Date, one lacks Effective_Date, and one lacks both. One has reversed dates. A test should also confirm that HasEffectiveDate and HasExpiryDate follow presence of the key. Finally, serializing a SynItem must produce no HasEffectiveDate or HasExpiryDate keys.

@@ -2,7 +2,8 @@
  * Maps one product record from the service's JSON onto a flat object. Json.NET reads each
  * snake-case key named in a JsonProperty attribute into the matching property. Category, segment,
  * brand and packing group arrive as nested objects and deserialize through their own classes; the
- * other members are scalars.
+ * other members are scalars. The class also answers whether the item applies on a given day from
+ * its effective and expiry dates; those helpers are not serialized.
  */
 using Newtonsoft.Json;
 
@@ -69,15 +70,56 @@
 
         /// <summary>
         /// Non-nullable, so a missing key leaves DateTime.MinValue, and a JSON null makes Json.NET
-        /// throw during deserialization.
+        /// throw during deserialization. DateTime.MinValue is read as "no start date" by
+        /// HasEffectiveDate and IsEffectiveOn.
         /// </summary>
         [JsonProperty("Effective_Date")]
         public DateTime EffectiveDate { get; set; }
 
+        /// <summary>
+        /// Same handling as EffectiveDate: a missing key leaves DateTime.MinValue, which
+        /// HasExpiryDate and IsEffectiveOn read as "no end date".
+        /// </summary>
         [JsonProperty("Expiry_Date")]
         public DateTime ExpiryDate { get; set; }
 
 		[JsonProperty("OOSQuantity")]
 		public int OOSQuantity { get; set; }
+
+        /// <summary>
+        /// True when the record carried an Effective_Date, i.e. the value is not DateTime.MinValue.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEffectiveDate => EffectiveDate != DateTime.MinValue;
+
+        /// <summary>
+        /// True when the record carried an Expiry_Date, i.e. the value is not DateTime.MinValue.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiryDate => ExpiryDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the item is valid on the calendar day of <paramref name="day"/>. Only the date
+        /// parts are compared, both bounds are inclusive, and a bound that is not set does not
+        /// restrict. The caller supplies the day in the same time basis as the service's dates.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            var date = day.Date;
+
+            if (HasEffectiveDate && date < EffectiveDate.Date)
+            {
+                return false;
+            }
+
+            if (HasExpiryDate && date > ExpiryDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 	}
 }
